The recent-changes chart on the dashboard always opens on today's period. The other periods are already in its dropdown, but a dashboard derived from this one has no way to open on, say, the last seven days without rebuilding the whole layout. Let a derived dashboard say which of the existing periods is selected at first, using the option keys the dropdown already has. A key that matches no period should be refused with a clear error. The standard dashboard must keep its constructor, its periods, their order and today as the opening choice.

The recent-changes chart gets its dropdown from an array written straight into the layout. It holds six options, keyed "lasthour", "day", "7days", "30days", "90days" and "180days", and only the "day" option carries Selected = true. The opening period is therefore a literal buried inside the component tree, and nothing passed to the constructor can influence it.

That is fine for the standard dashboard but awkward for a variation on it. The only constructor takes the context, the styles and the settings, and Layout is assigned as one finished tree. A derived scheme that wants the same page opening on a week of changes has to walk the tree, find the chart and flip the Selected marks, or copy the layout. Both are a lot of work for one choice among options that already exist.

I want the choice to arrive before the tree is built, so a constructor argument fits best. I make it a second, protected constructor with an extra initialPeriodKey parameter, and the public one chains to it with DefaultPeriodKey, which is "day". Existing code that calls the three-argument form, including a derived class calling base with three arguments, still compiles and gets today as the selected period.

An optional fourth parameter on the public constructor looks shorter but is riskier. Schemes are probably created by a container or by reflection, and either may look for exactly three parameters or try to resolve a string from its registrations. A protected constructor stays out of the public set, so whatever picks the public one today has the same single candidate. How schemes are really instantiated still has to be checked, but this shape is the least likely to disturb it.

A virtual property is the other obvious route, since the class is open for derivation. I decide against it because the layout is built inside the constructor. The override would run before the derived constructor's body, so a value the derived class sets there would not be ready yet and the chart would quietly open on something else. A constructor argument has no such ordering trap.

For the value itself I use the option's Key and not the day count. Value is 0 for the last hour and a number of days for the rest, so a numeric argument would make callers pass 0 to mean an hour, which reads badly. The keys are distinct strings that already identify each entry, so I need no second vocabulary and no mapping between the two.

The options then move into a static helper, CreatePeriodOptions, which builds the array, finds the entry with the requested key and marks it. Keeping the list in the layout would mean a comparison on every entry and a separate check that one of them matched. With the list and the lookup together, the set of valid keys is simply the set of options, and a period added later becomes selectable without touching anything else. The entries shrink to one line each, with the same keys, texts, values and order.

Take "day", which is what the public constructor passes. Under the present lines the second option, with Value 1, is selected and the other five leave Selected unassigned. Under the new lines the lookup finds that same option and sets Selected to true on it alone. I deliberately do not assign false to the rest: if the property were nullable, an explicit false could look different once the component is serialised, and there is no reason to risk that.

Now take a derived dashboard that wants "7days". Today there is no argument to carry that wish, so the chart still opens with "day" selected. With the new constructor the third option, with Value 7, is marked, and "day" is left unmarked, so there is still exactly one selected entry. Nothing else about the dropdown differs between the two cases.

A key that matches nothing needs a decision. Falling back to today would hide a typing mistake, and leaving every option unmarked would hand the chart a state the present code never produces. So "week" raises an ArgumentException that quotes the key and names initialPeriodKey. The comparison is exact, so "Day" is refused as well, and null matches no option and ends the same way. The exception surfaces while the scheme is being constructed, close to the mistake. The standard dashboard cannot reach it, because its key is a constant that stands in the list. The exception and the array lookup are what bring in the System namespace.

Some comments have to follow. The file header lists what the constants are for, so it gains the default period. The note about the base constructor running first belongs with the constructor that now builds the layout, together with a sentence on the new parameter. The remark on what Value means moves next to the options. I leave the chart's refresh interval alone: a longer period might deserve a slower refresh, but that is a separate choice and would muddle this one.

A test should pin the standard case first: build the scheme through the public constructor, reach the recent-changes chart in Layout, and check the six keys in order with their values and that only "day" is selected. A small derived class in the test project can then pass "7days" and check that only that option is selected, and "lasthour" and "180days" are worth the same check as the two ends of the list. Finally, "week" and null should each throw an ArgumentException whose parameter name is initialPeriodKey.

@@ -3,9 +3,11 @@
  * to Layout. At the top is a title bar with the welcome text. Below it, a wrapping row holds a
  * counters chart and a recent-changes chart. Under that, a column with two managed-item widgets
  * sits beside a jobs widget. The class keeps no state beyond its constants, which set widths, the
- * chart refresh interval and the background shared by the top widgets. Widget ids come from
+ * chart refresh interval, the period the recent-changes chart opens on by default and the
+ * background shared by the top widgets. Widget ids come from
  * Context.GetId, so each one is scoped to this scheme's context.
  */
+using System;
 using Cyverex.ServiceManager.Provider.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Jobs;
 using Cyverex.ServiceManager.UIScheme.Core;
@@ -43,12 +45,25 @@
         /// jobs widgets do not use it.
         /// </summary>
         private const string WidgetBackColor = "white";
-
-        /// <summary>
+        /// <summary>
+        /// Key of the period the recent-changes chart opens on unless a derived dashboard picks another.
+        /// </summary>
+        private const string DefaultPeriodKey = "day";
+
+        /// <summary>
+        /// Builds the standard dashboard, whose recent-changes chart opens on today's period.
+        /// </summary>
+        public DashboardScheme(IUISchemeContext parentContext, IGlobalStyles styles, UISchemeSettings uISchemeSettings)
+            : this(parentContext, styles, uISchemeSettings, DefaultPeriodKey)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived dashboard choose, by option key, the period the recent-changes chart opens on.
         /// The base constructor runs first, so Context is ready by the time the Context.GetId calls
         /// below build widget ids. Layout is the only thing this constructor sets.
         /// </summary>
-        public DashboardScheme(IUISchemeContext parentContext, IGlobalStyles styles, UISchemeSettings uISchemeSettings)
+        protected DashboardScheme(IUISchemeContext parentContext, IGlobalStyles styles, UISchemeSettings uISchemeSettings, string initialPeriodKey)
             : base(parentContext, styles, uISchemeSettings)
         {
             // Root container, with ContextId "dashboard". A column flex flow stacks the title bar,
@@ -134,50 +149,7 @@
                                 Title = Strings.RecentChanges,
                                 PeriodTitle = Strings.RecentChangesChart_Period,
 					    UpdateIntervalInSeconds = UpdateWidgetIntervalInSeconds, 
-                                PeriodOptions = new []
-                                {
-                                    new DropdownOption()
-                                    {
-                                        // Key identifies each option and Value carries a number: 0
-                                        // for the last hour and the day count for the rest (1, 7,
-                                        // 30, 90, 180). Only the "day" option is marked Selected,
-                                        // so the chart opens on today's period.
-                                        Key = "lasthour",
-                                        Text = Strings.LastHour,
-                                        Value = 0
-                                    },
-                                    new DropdownOption()
-                                    {
-                                        Key = "day",
-                                        Text = Strings.Today,
-                                        Selected = true,
-                                        Value = 1
-                                    },
-                                    new DropdownOption()
-                                    {
-                                        Key = "7days",
-                                        Text = Strings._7Days,
-                                        Value = 7
-                                    },
-                                    new DropdownOption()
-                                    {
-                                        Key = "30days",
-                                        Text = Strings._30Days,
-                                        Value = 30
-                                    },
-                                    new DropdownOption()
-                                    {
-                                        Key = "90days",
-                                        Text = Strings._90Days,
-                                        Value = 90
-                                    },
-                                    new DropdownOption()
-                                    {
-                                        Key = "180days",
-                                        Text = Strings._180Days,
-                                        Value = 180
-                                    }
-                                },
+                                PeriodOptions = CreatePeriodOptions(initialPeriodKey),
                                 Style = new CssStyle()
                                 {
                                     Width = $"{WideWidgetWidth}px",
@@ -348,5 +320,32 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the periods of the recent-changes chart and marks only the one whose Key is
+        /// initialPeriodKey as Selected. A key that matches no period is refused.
+        /// </summary>
+        private static DropdownOption[] CreatePeriodOptions(string initialPeriodKey)
+        {
+            // Value is 0 for the last hour and the day count for the rest.
+            var options = new[]
+            {
+                new DropdownOption() { Key = "lasthour", Text = Strings.LastHour, Value = 0 },
+                new DropdownOption() { Key = "day", Text = Strings.Today, Value = 1 },
+                new DropdownOption() { Key = "7days", Text = Strings._7Days, Value = 7 },
+                new DropdownOption() { Key = "30days", Text = Strings._30Days, Value = 30 },
+                new DropdownOption() { Key = "90days", Text = Strings._90Days, Value = 90 },
+                new DropdownOption() { Key = "180days", Text = Strings._180Days, Value = 180 }
+            };
+
+            var initialOption = Array.Find(options, option => option.Key == initialPeriodKey);
+            if (initialOption == null)
+            {
+                throw new ArgumentException($"Unknown period key '{initialPeriodKey}'.", nameof(initialPeriodKey));
+            }
+
+            initialOption.Selected = true;
+            return options;
+        }
     }
 }
